The device selection page of the compliance wizard loads its devices once, for the customer known at that moment. If the user goes back and picks another customer, the page keeps offering the old customer's devices, and the checked ones stay selected for the rest of the wizard. When the customer changes, the page should show the new customer's devices and withdraw the old selection from the other pages. A late answer or error for the earlier customer must not appear. Re-selecting the same customer keeps list and checks; with no customer the list is simply empty.

The page learns its customer in OnOtherPagePushData. When an InventoryWizardPageCustomerSelected arrives, the handler stores the customer in _userSelectedCustomer, sets IsEnabled and hands the data to the base implementation. Nothing there touches the device list. The only load I find in these lines is the one OnInitializeAsync starts after its delay of 200 milliseconds, so a customer chosen later changes a field and nothing the user can see.

Take customer 17 with three devices, two of them checked, and then a push for customer 42. Today _userSelectedCustomer refers to 42, while Devices still holds the three entries of 17 and the last pushed selection still contains two devices of 17. Later pages would probably go on to combine customer 42 with those two devices. With the new behaviour the list is emptied, an empty selection is pushed, and a load runs with customer number 42.

The natural trigger is the push handler itself, because that is where the change becomes known. I considered reloading each time the page is shown, but that would throw away the checks of a user who merely steps back and forth, and it would query the service without need. Comparing the old and new customer number limits the reload to the case that really makes the list wrong.

The comparison uses I3D and not the CustomerWithOrder reference. The customer page may well push a fresh object for the same customer, or the same customer with another order, and the device query depends only on the number. So 42 followed by 42 compares equal and leaves list and checks alone, while 17 followed by 42 differs and reloads. Null-conditional access lets a missing customer take part in the comparison as just another value.

A push before initialization must not start a load of its own. The first customer normally arrives then, and OnInitializeAsync is about to load anyway. I therefore keep a flag that is set after the delay and immediately before the first SearchDevices call. A customer pushed during the delay is only stored, and the first load reads the newest one. If the delay is cancelled, the flag stays false and the page remains untouched by later pushes, as it is now.

Once loads can start more than once, they can overlap. SearchDevices is async void and awaits the service twice, so the answer for 17 can arrive after the request for 42 has gone out. Without protection, both runs would add their devices to the same collection and the user would see a mixture of two customers. That would be worse than the stale list, so the reload cannot be added without dealing with it.

I solve the overlap with a running number. Each call takes the next value of _currentLoad and compares its own value after each await. If the load for 17 has number 1 and the one for 42 has number 2, the first finds 1 against 2 and returns before it looks at its result. This also covers 17, 42, 17 in quick succession, where comparing customer numbers alone would let the first and third load both fill the list.

A cancellation source per load would be the other candidate. The two service calls take no token in the way they are used here, so I would still have to check after each await, and I would have an object to dispose as well. The number is smaller and does the same work. It relies on pushes and continuations running on the UI thread, which is probably the case for a view model of this kind.

The check sits ahead of the error handling on purpose. An error box about devices of a customer who is no longer selected would only confuse. A superseded load also leaves WorkingState alone, because the newer load has already set it to busy and is responsible for resetting it. If the old run cleared the flag, the page would look finished while the list was still empty.

Emptying the list needs more care than before. The collection handler in the constructor unhooks items only for the Remove action, and Clear raises Reset, which carries no old items. On the first load this does not matter, as the collection starts empty. On a reload, the discarded items would keep OnDevicePropertyChanged attached, and a late change on one of them would trigger a push. ClearDevices therefore detaches the handler from each item before it clears.

The same helper withdraws the old selection. Clearing changes no IsChecked value, so no push would follow by itself and the other pages would keep the two devices of 17. I remember whether anything was checked, clear, and then push through the code that item changes use. If nothing was checked, no push happens, so the first load stays as quiet as it is today. For the example, the payload goes from two devices to an empty list.

I start the reload after the base call in OnOtherPagePushData. The reload may push data itself, and it seems cleaner for this page to finish processing the customer push first. Whether the page base copes with a push from inside a push still has to be checked, though I expect so. The lifetime of the page's own cancellation token deserves the same check: if it ended when the user leaves the page, a later reload would stop early.

A missing customer needs an answer too. Today a push without one is merely stored once the page is loaded, but a reload would then dereference null inside an async void method. SearchDevices now empties the list, resets the busy flag and returns in that case. The flag matters because a load it supersedes no longer resets it. The same path makes initialization without a customer harmless: the page stays empty, and the next customer push loads it. The field comment claimed that the customer has to come first, so it changes as well.

The view's code-behind sets IsChecked on every entry of Devices to check or uncheck all, and that keeps working because the collection instance and its item type stay. Tests should pin down that a different customer empties the list, pushes an empty selection and queries with the new number; that the same customer triggers no query; that a push before initialization leads to one load only; and that a delayed answer or error for the first customer adds nothing and shows nothing.

@@ -5,7 +5,9 @@
  * Initialization then waits briefly and starts SearchDevices. SearchDevices fetches devices and
  * operating systems from the server service, filters and sorts them, and adds one list item per
  * device with a shortened OS string. Every added item's PropertyChanged is hooked, so each change
- * re-pushes the full checked-device list.
+ * re-pushes the full checked-device list. When a different customer is pushed after
+ * initialization, the list is emptied, the old selection is withdrawn from the other pages and
+ * the devices of the new customer are loaded. Answers for an earlier customer are dropped.
  */
 #region Using Directives
 
@@ -46,10 +48,22 @@
 		private BindableCollection<ComplianceListViewModel> _devices;
 
 		/// <summary>
-		/// Set only from a customer-selected push, and SearchDevices reads its Customer.I3D, so the
-		/// customer page has to push before initialization runs.
+		/// Set only from a customer-selected push. SearchDevices reads its Customer.I3D and leaves
+		/// the list empty as long as no customer is known.
 		/// </summary>
 		private CustomerWithOrder _userSelectedCustomer;
+
+		/// <summary>
+		/// True once initialization starts the first load. Customers pushed before that are only
+		/// stored, because the first load picks up the latest one anyway.
+		/// </summary>
+		private bool _isInitialLoadStarted;
+
+		/// <summary>
+		/// Number of the most recently started load. A load that holds a lower number has been
+		/// superseded and must touch neither the list nor the working state.
+		/// </summary>
+		private int _currentLoad;
 
 		/// <summary>
 		/// When true, SearchDevices drops the Switch and Unkown device classes as well as Exchange.
@@ -71,7 +85,8 @@
 
 			// Keeps the per-item handlers in step with the collection: added items get
 			// OnDevicePropertyChanged and removed items lose it. Only the Add and Remove actions
-			// are handled.
+			// are handled. Clear raises Reset without the old items, so ClearDevices unhooks them
+			// itself.
 			Devices.CollectionChanged += (s, e) =>
 			{
 				switch (e.Action)
@@ -96,15 +111,47 @@
 
 		public void OnDevicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Rebuilds the whole selection on each item change instead of tracking deltas. For
+			PushSelectedDevices();
+		}
+
+		/// <summary>
+		/// Publishes the currently checked devices to the other wizard pages.
+		/// </summary>
+		private void PushSelectedDevices()
+		{
+			// Rebuilds the whole selection on each call instead of tracking deltas. For
 			// example, with three devices of which two are checked, the pushed payload holds
 			// exactly those two Device objects.
 			PushData(new InventoryWizardPageDevicesSelected(Devices.Where(x => x.IsChecked).Select(x => x.Device).ToList()));
 		}
 
+		/// <summary>
+		/// Empties the list, detaches the handlers of the discarded items and withdraws their
+		/// selection from the other wizard pages.
+		/// </summary>
+		private void ClearDevices()
+		{
+			var hadSelection = Devices.Any(x => x.IsChecked);
+
+			foreach (var device in Devices)
+			{
+				device.PropertyChanged -= OnDevicePropertyChanged;
+			}
+
+			Devices.Clear();
+
+			// Clearing changes no IsChecked value, so the other pages have to be told explicitly.
+			if (hadSelection)
+			{
+				PushSelectedDevices();
+			}
+		}
+
 		protected override async Task OnInitializeAsync(CancellationToken token)
 		{
 			await Task.Delay(200, token);
+			// From here on a push with a different customer starts its own load.
+			_isInitialLoadStarted = true;
 			// SearchDevices is async void, so initialization completes without waiting for the
 			// load, and load errors are reported inside that method.
 			SearchDevices();
@@ -112,16 +159,33 @@
 
 		private async void SearchDevices()
 		{
+			// Taking the next number supersedes every load still waiting for the service.
+			var load = ++_currentLoad;
+
+			ClearDevices();
+
+			if (_userSelectedCustomer?.Customer is null)
+			{
+				// A superseded load no longer resets the busy flag, so it is done here.
+				WorkingState.IsWorking = false;
+				return;
+			}
+
+			var customerI3D = _userSelectedCustomer.Customer.I3D;
+
 			WorkingState.IsWorking = true;
 			WorkingState.IsWorkingMessage = LocalizedStrings.TaskDeviceSelectionViewModel_LoadData_LadeGeräte;
-			Devices.Clear();
 
 			var count = 0;
 
 			var result = await _browser.GetAllActiveAssetManagementDevicesFromCustomer(new AssetManagementDeviceShortFilter
 			{
-				CustomerI3D = _userSelectedCustomer.Customer.I3D
+				CustomerI3D = customerI3D
 			});
+
+			// The customer changed in the meantime: the newer load owns list and working state, and
+			// an error of this one is of no interest any more.
+			if (load != _currentLoad) return;
 
 			if (result.IsError)
 			{
@@ -145,7 +209,10 @@
 				filteredDevices = filteredDevices.Where(x => x.DeviceClass is not AssetManagementDevicesDeviceClass.Switch and not AssetManagementDevicesDeviceClass.Unkown).ToList();
 			}
 
-			var resultOsList = await _browser.GetAssetManagementOsByCustomerId(_userSelectedCustomer.Customer.I3D);
+			var resultOsList = await _browser.GetAssetManagementOsByCustomerId(customerI3D);
+
+			// Same check as after the device query, since the customer can change here as well.
+			if (load != _currentLoad) return;
 
 			if (resultOsList.IsError)
 			{
@@ -192,15 +259,25 @@
 
 		protected override void OnOtherPagePushData(object sender, IHaveVariableWizardData wizardData)
 		{
+			var customerChanged = false;
+
 			// Other push types are ignored here but are still passed on to the base
 			// implementation.
 			if (wizardData is InventoryWizardPageCustomerSelected customerPage)
 			{
+				// Compared by number, so a new object for the same customer keeps list and checks.
+				customerChanged = _userSelectedCustomer?.Customer?.I3D != customerPage.Customer?.Customer?.I3D;
 				_userSelectedCustomer = customerPage.Customer;
 				IsEnabled = true;
 			}
 
 			base.OnOtherPagePushData(sender, wizardData);
+
+			// Runs after the base call because the reload may push an empty selection itself.
+			if (customerChanged && _isInitialLoadStarted)
+			{
+				SearchDevices();
+			}
 		}
 	}
 }
